The trace listener only guards against an oversized log when it is constructed. If the file is under the limit at start-up, it grows without bound for as long as the process runs. A long-running sync application can keep one listener for days and produce a log far beyond the intended size. The log should roll over to the existing ".BAK" backup as soon as it passes the same 5,000,000-byte limit during tracing, and a fresh log should continue. If the file cannot be moved, tracing should keep working without retrying on every line.

Today the size check sits inline in the constructor. If the file exists and FileInfo reports more than 5000000 bytes, the constructor copies it to path + ".BAK" with overwrite, deletes the original, and swallows any exception. It then opens the file with File.AppendText, writes a blank line, the "----- Trace started (...) -----" header and another blank line, and resets threadID to 0. After that, WriteLine only appends, under logLock. Nothing ever looks at the size again.

The scheme therefore protects only against a file that was already too big before the process started. The sync application adds one of these listeners to Trace.Listeners for an Applog.txt under its app data folder, and that kind of host probably runs for a long time. A file that starts at 4,999,990 bytes passes the check, since the comparison is strictly greater than. It then keeps growing until the next restart, and nothing in the class limits it. The class summary promises a rotation protection scheme, and the code only honours that at start-up.

I want the rotation logic to live in one place so start-up and runtime behave the same. I'll move the check-copy-delete block into a private RotateLogFile method that works on logFileName. It keeps the same strict comparison, the same ".BAK" suffix with overwrite, and the same swallowed exceptions. The 5000000 literal becomes a MAX_LOG_SIZE constant next to MILLISECOND_TIMEOUT, so the start-up check and the runtime check cannot drift apart. Opening the writer and writing the three header lines becomes an OpenLogFile method that takes the header text. The constructor passes the existing "Trace started" header, so its output is byte for byte what it writes now. The order changes slightly: logFileName is assigned before the rotation runs instead of after. That makes no visible difference, because nothing reads it in between.

For the runtime check I need to know how big the file is. One option is to ask the stream after each write, through logWriter.BaseStream.Length or a fresh FileInfo. FileInfo means a file-system call on every trace line. The stream's length also misses whatever the StreamWriter still holds in its own character buffer. Instead I'll keep a running byte count in a logSize field. It starts from the file's length right after File.AppendText opens it. Each line written goes through a small WriteRawLine helper, which calls logWriter.WriteLine and adds logWriter.Encoding.GetByteCount of the line plus logWriter.NewLine. File.AppendText gives a UTF-8 writer, so the count matches what reaches the disk once flushed. The only gap is if another process appends to the same file, which the count would not see. That is acceptable for a size guard.

The header lines go through WriteRawLine as well, so they count toward the total. All the writes in WriteLine's try block also go through it. The timestamped message is the only line WriteLine writes, so WriteRawLine replaces the single logWriter.WriteLine call there.

The rotation check has to run while logLock is held, because it closes and replaces logWriter. WriteLine already holds the lock around the write. So the call to the new RotateIfTooLarge goes directly after threadID = currentThreadID, inside the same try, before the finally releases the lock. Any exception from rotating is swallowed by the existing catch, just like a failed write, and the lock is still released.

RotateIfTooLarge closes the writer first, which is needed. File.AppendText opens the file for writing and allows only readers. File.Copy opens the source for reading and refuses to share with a writer, so the copy would always fail while our writer is open. After closing, it calls RotateLogFile and then reopens through OpenLogFile with a "Trace continued" header. That way, anyone reading the new file can tell the trace carried on from the backup and did not come from a new process. OpenLogFile sets threadID back to 0, as the constructor always did. The first line in the new file therefore shows its TID instead of the blank thread column.

The awkward case is a rotation that fails, for example because another process holds the file open or the .BAK cannot be overwritten. RotateLogFile swallows the error and the file stays large. With a plain comparison against MAX_LOG_SIZE, every following WriteLine would close the writer, fail to move the file, reopen it and write another three header lines. That is a lot of churn, and it fills the log with noise. To prevent it, OpenLogFile sets a rotationLimit field from the size at open time. If the file is under MAX_LOG_SIZE, the limit is MAX_LOG_SIZE. If it is still over, which means the move failed, the limit becomes the current size plus MAX_LOG_SIZE. The next attempt then comes only after another full allowance of growth. The same rule covers start-up: a file that could not be moved in the constructor is not retried on the very first trace line.

If File.AppendText itself fails while reopening at runtime, the exception is swallowed by WriteLine's catch. logWriter is left closed, and later writes fail silently with an ObjectDisposedException that the same catch absorbs. That matches how the class already treats any write failure. I'm not adding a reopen-retry path, because that would be a larger behaviour change than this task asks for. In the constructor, an AppendText failure still propagates to the caller exactly as it does today, because OpenLogFile does not catch.

Because RotateIfTooLarge runs only after a successful WriteRawLine, a listener whose writer was closed through Close or Dispose never reopens the file. The write throws first, and the check is never reached. Close and Flush do not take logLock today. I'm leaving them as they are, since tightening their locking is a separate concern from rotation.

A worked example helps. Suppose the file is 4,999,990 bytes at construction. Under the present lines, it is kept, the header is appended, and every later line makes it bigger with no upper bound. Under the new lines, the constructor also keeps it, because 4,999,990 is not greater than 5,000,000. logSize starts at 4,999,990, and the blank and header lines add a few dozen bytes, which already puts it past the limit. The first traced message is written, and then RotateIfTooLarge sees logSize above rotationLimit. It copies the file to Applog.txt.BAK, deletes Applog.txt and starts a fresh Applog.txt with the "Trace continued" header. In a second example, the file is locked by another reader when rotation is tried at 5,000,100 bytes. The copy fails, the file reopens at 5,000,100 plus the header, and rotationLimit becomes 5,000,100 plus 5,000,000. No further attempt happens until roughly another five million bytes have been logged.

Callers see no change to the public surface. The constructor signature, the Write and WriteLine overloads, Flush, Close and Dispose all stay the same. The sync application's call with a path under its app data folder behaves exactly as before until the file crosses the limit. The class summary comment needs updating so that it describes rotation during tracing as well as at start-up.

A test should pin down three things. First, starting just under the limit and writing enough lines produces a .BAK holding the earlier content and a new log that begins with the "Trace continued" header. Second, the first message after rotation carries a TID column. Third, with the log file held open by another handle that denies sharing, the listener keeps writing and does not rewrite the header on every line. A start-up test with a file over 5,000,000 bytes should still end up with the old content in .BAK and a "Trace started" header in the new file.

@@ -8,14 +8,19 @@
 {
 	/// <summary>
 	///  TextWriterTraceListener with a log file rotation protection scheme.
+	///  When the log file grows past MAX_LOG_SIZE bytes, either at start-up or
+	///  while tracing, it is moved to a ".BAK" file and a fresh log is started.
 	/// </summary>
 	public class FileTraceListener : TextWriterTraceListener
 	{
 		private const int MILLISECOND_TIMEOUT = 50;
+		private const long MAX_LOG_SIZE = 5000000;
 		private static object logLock = new object();
 		private int threadID;
 		private string logFileName;
 		private StreamWriter logWriter;
+		private long logSize;
+		private long rotationLimit;
 
 		/// <summary>
 		/// Constructor taking a file path
@@ -31,16 +36,27 @@
 				path  = Path.Combine(folderPath,string.Intern("Applog.txt"));
 			
 			}
-			if (File.Exists(path))
-			{
-				FileInfo fileinfo = new FileInfo(path);
-      
-				if (fileinfo.Length > 5000000)
+			logFileName = path;
+			RotateLogFile();
+			OpenLogFile("----- Trace started (" + DateTime.Now + ") -----");
+		}
+
+		/// <summary>
+		/// Moves the log file to a ".BAK" file if it is larger than MAX_LOG_SIZE bytes.
+		/// Failures are ignored; the existing file is then simply appended to.
+		/// </summary>
+		private void RotateLogFile()
+		{
+			if (File.Exists(logFileName))
+			{
+				FileInfo fileinfo = new FileInfo(logFileName);
+
+				if (fileinfo.Length > MAX_LOG_SIZE)
 				{
 					try 
 					{
-						File.Copy(path, path + ".BAK", true);
-						File.Delete(path);
+						File.Copy(logFileName, logFileName + ".BAK", true);
+						File.Delete(logFileName);
 					}
 					catch (Exception)
 					{
@@ -48,12 +64,46 @@
 					}
 				}
 			}
-			logFileName = path;
+		}
+
+		/// <summary>
+		/// Opens the log file for appending and writes the given header.
+		/// If the file is still too large (rotation failed), the next rotation
+		/// attempt is postponed until another MAX_LOG_SIZE bytes have been written.
+		/// </summary>
+		private void OpenLogFile(string header)
+		{
 			logWriter = File.AppendText(logFileName);
-			logWriter.WriteLine("");
-			logWriter.WriteLine("----- Trace started (" + DateTime.Now + ") -----");
+			logSize = new FileInfo(logFileName).Length;
+			rotationLimit = logSize > MAX_LOG_SIZE ? logSize + MAX_LOG_SIZE : MAX_LOG_SIZE;
+			WriteRawLine("");
+			WriteRawLine(header);
 			threadID = 0;
-			logWriter.WriteLine("");
+			WriteRawLine("");
+		}
+
+		/// <summary>
+		/// Writes a line to the log file and keeps track of the file size.
+		/// </summary>
+		private void WriteRawLine(string line)
+		{
+			logWriter.WriteLine(line);
+			logSize += logWriter.Encoding.GetByteCount(line + logWriter.NewLine);
+		}
+
+		/// <summary>
+		/// Rotates the log file while tracing once it has grown past the limit.
+		/// Must be called while holding logLock.
+		/// </summary>
+		private void RotateIfTooLarge()
+		{
+			if (logSize <= rotationLimit)
+			{
+				return;
+			}
+			logWriter.Close();
+			RotateLogFile();
+			OpenLogFile("----- Trace continued (" + DateTime.Now + ") -----");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,8 +194,9 @@
 								
 							logMessage.Append(" - " + message);
 
-							logWriter.WriteLine(logMessage.ToString());
+							WriteRawLine(logMessage.ToString());
 							threadID = currentThreadID;
+							RotateIfTooLarge();
 						}
 						catch (Exception)
 						{
